Each field can say which value it should take when the user asks for its default: its null value, or the empty value of its type. Nothing actually applies that value. A caller has to work out for itself whether the field ends up null and whether it may be changed at all. It then has to write the value, mark the record modified and redraw the field's controls. The field should be able to reset itself to that default in the current record, refuse when it cannot be modified, and report whether anything changed, so that a "reset to default" action works the same way everywhere.

The class already describes the default a user can ask for. The parameterless `getMagicDefaultValue()` returns `nullValue` when the field has one. Otherwise it falls back to the static overload, which gives "0" for numeric, date, time and logical fields and "" for everything else. That answers "which value", but nothing in the class acts on it. `setValueAndStartRcmp` writes a value into the current record, and `updateDisplay` redraws the field's controls. A caller wanting the default would have to combine those two steps and make several decisions that belong to the field.

The first decision is nullness. The field knows `nullAllowed_`, and its doc comment calls this default "its null value". For a field that allows null, taking the default should leave it null, so `getDispValue` then shows the null display text when there is one. For a field that does not allow null, the value is written but the field is not marked null. A rule built on the field's own flag, which callers can read through `nullAllowed()`, should not have to be rebuilt by every caller, so I will expose this as a small virtual query beside `getMagicDefaultValue()`.

The second decision is whether the field may be changed at all. `dbModifiable` comes from the fldh attribute, and controls copy it through `getDbModifiable()`, probably to refuse edits. A reset is an edit, so it should be refused for a field that may not be modified, and also when there is no current record. In the latter case `setValueAndStartRcmp` would silently do nothing anyway, and the caller would not find out. I will put both conditions into one query so an action can be greyed out ahead of time, next to `getDbModifiable()`.

The third decision is whether the record already holds the default. `setValueAndStartRcmp` only marks the record modified and recomputes when the value or the null flag differs. It returns nothing, though, so the caller cannot tell whether the reset did anything. Changing its return type is not an option: it is virtual, and a test subclass derives from `Field`, so an override may rely on the `void` signature. Instead I will add a query that compares the current record against what the reset would write. It compares both `getMagicDefaultValue()` against `rec.getFieldValue(id)` and the expected null flag against `rec.isNull(id)`. This is the same pair of checks `setValueAndStartRcmp` uses to decide `changed`, so the two cannot disagree. `getMagicDefaultValue()` never returns null, so calling `Equals` on it is safe even if the record holds null.

The reset itself bails out early, returning false, when the field may not be changed or already holds its default. Otherwise it calls `setValueAndStartRcmp` with `setRecordModified` true, because a user asking for the default is a modification. It passes through the caller's `recompute` flag, since only the caller knows whether expressions should be refreshed now. It then calls `updateDisplay()`, so every control of the field resets its previous value and shows the new one, and returns true.

I considered reusing `defaultValue`, the one `DataView` writes into new records, instead of the magic default. That is a different notion: it is the fldh default for a fresh record, and the existing comment on `getMagicDefaultValue()` explicitly ties the user's request to the null value. I keep that meaning and only sharpen the comment so it also mentions the type's empty value, which the code already falls back to.

Two examples show the difference. Take a numeric field with no `nullValue`, null not allowed, holding "15". Today no call sets it to its default; a caller would get "0" from `getMagicDefaultValue()` and still have to decide nullness itself. With the new behaviour, the reset writes "0" with null false, marks the record modified, refreshes the controls and returns true. Calling it again returns false, because "0" and not-null already match.

Now take an alpha field that allows null, has `nullValue` "" and holds "abc". The reset writes "" with null true. Afterwards `getDispValue` returns the null display text if the field has one, and "" otherwise.

Nothing existing changes. `getMagicDefaultValue()`, `setValueAndStartRcmp` and `updateDisplay` keep their behaviour, so the current callers in controls, the data view, expressions and records get exactly what they get today.

A test built on a field subclass should pin down four cases. First, a non-nullable numeric field resets to "0" and not null. Second, a nullable field becomes null holding its `nullValue`. Third, a second reset returns false and leaves the record's modified state alone. Fourth, a field with `dbModifiable` false, or a data view with no current record, refuses the reset and leaves the value untouched.

@@ -96,13 +96,23 @@
 		}
 
 		/// <summary>
-		/// the value the field takes when the user asks for its default: its null value
+		/// the value the field takes when the user asks for its default: its null value, or the
+		/// empty value of its type when it has none
 		/// </summary>
 		protected internal virtual string getMagicDefaultValue()
 		{
 			return nullValue != null ? nullValue : getMagicDefaultValue(type);
 		}
 
+		/// <summary>
+		/// whether the field is null once it takes the value it gets when the user asks for its
+		/// default: only a field that allows null becomes null
+		/// </summary>
+		protected internal virtual bool isMagicDefaultNull()
+		{
+			return nullAllowed_;
+		}
+
 		protected internal virtual string getDefaultValue()
 		{
 			return defaultValue;
@@ -137,6 +147,15 @@
 		protected internal virtual bool getDbModifiable()
 		{
 			return dbModifiable;
+		}
+
+		/// <summary>
+		/// whether the user may ask for the field's default: there is a current record and the
+		/// field may be modified
+		/// </summary>
+		protected internal virtual bool canSetToMagicDefault()
+		{
+			return dbModifiable && dataView.getCurrRec() != null;
 		}
 
 		/// <summary>
@@ -214,6 +233,33 @@
 		}
 
 		/// <summary>
+		/// whether the current record already holds what asking for the default would write: the
+		/// same value and the same null state; false with no current record
+		/// </summary>
+		protected internal virtual bool isMagicDefault()
+		{
+			Record rec = dataView.getCurrRec();
+			if (rec == null)
+				return false;
+			return getMagicDefaultValue().Equals(rec.getFieldValue(id)) && isMagicDefaultNull() == rec.isNull(id);
+		}
+
+		/// <summary>
+		/// gives the field in the current record the value it takes when the user asks for its
+		/// default, marks the record modified and shows the value again in the controls of the
+		/// field; false, changing nothing, when the field may not be modified, there is no
+		/// current record or the record already holds the default
+		/// </summary>
+		protected internal virtual bool setToMagicDefault(bool recompute)
+		{
+			if (!canSetToMagicDefault() || isMagicDefault())
+				return false;
+			setValueAndStartRcmp(getMagicDefaultValue(), isMagicDefaultNull(), recompute, true);
+			updateDisplay();
+			return true;
+		}
+
+		/// <summary>
 		/// shows the value again in the controls of the field
 		/// </summary>
 		protected internal virtual void updateDisplay()
